The panel always paints its effect colours at a fixed 80 percent opacity, so a host that wants a fainter or fully solid look has no way to ask for it. Let the host choose the fill opacity as a percentage, used from the next time an effect is set. It stays at 80 unless chosen, out-of-range values are held to 0–100, and black input remains fully transparent.

After stopping any storyboard kept from an earlier call, SetStyleEffect settles one alpha, DefaultAlpha, which the fills after it share, the fixed-colour and per-area ones included. That alpha is the literal 204, with a trailing remark that it is 80 percent of 255. The only thing that moves it is a pure black In_ColorValue, which drops it to 0. The strength of the colours is therefore decided inside the method, and a host that wants a softer or a solid look can only scale the RGB bytes, which darkens the colour instead of changing how much shows through.

The need is for one number the host can set, so I add a public integer property, FillOpacityPercent, and derive DefaultAlpha from it. The inherited Opacity of the control is not a substitute, because it fades everything inside the panel and multiplies with the 80 percent already in the fills, so it can never make them more solid. An extra argument on SetStyleEffect would also work, but opacity is a lasting preference of the panel, not part of picking an effect, and every call would have to repeat it. Leaving the signature alone also keeps existing calls as they are.

The default has to reproduce today's result exactly. With the property untouched, {255,0,0} gets 204 now, and 255 * 80 / 100 in integer arithmetic is also 204. The main window creates the panel with the parameterless constructor, so it starts at that default. With the property at 50, the same red still gets 204 under the present line, and 127 under the new one, since the division drops the fraction. At 100 it gets 255. Black input gives 0 in every case, because the check that follows still overwrites the value.

The setter holds the number to 0 through 100. Without that, 120 would produce 306, which does not fit the byte an ARGB colour takes, and a negative percentage has no meaning. I prefer clamping to throwing, because such a value probably comes from a slider or a stored preference, and the nearest sensible opacity is a kinder answer than a failed call. Zero is allowed and simply makes the fills transparent.

Setting the property does not repaint anything by itself; the value is read on the next SetStyleEffect call. Repainting at once would mean remembering the last arguments and restarting the running effect, which is a surprising thing for a setter to do, so the property's comment states the timing instead. The comment above DefaultAlpha also has to change, since 204 is no longer the only non-black result. A test should pin the alpha at 204 by default, 127 at 50 and 255 at 100 for a red input, 0 for black even at 100, and the property reading back 0 after -5 and 100 after 150.

@@ -31,6 +31,28 @@
         private Storyboard[] Array_Storyboard = new Storyboard[3];
         private int SleepTime = 10;
         /// <summary>
+        /// Holds the value of FillOpacityPercent, always within 0 to 100.
+        /// </summary>
+        private int OpacityPercentValue = 80;
+        /// <summary>
+        /// Opacity, in percent, of the fills that SetStyleEffect paints. Values outside 0 to 100
+        /// are held to the nearest bound. A new value shows from the next SetStyleEffect call; it
+        /// does not repaint the effect that is already running.
+        /// </summary>
+        public int FillOpacityPercent
+        {
+            get { return OpacityPercentValue; }
+            set
+            {
+                if (value < 0)
+                    OpacityPercentValue = 0;
+                else if (value > 100)
+                    OpacityPercentValue = 100;
+                else
+                    OpacityPercentValue = value;
+            }
+        }
+        /// <summary>
         /// Resource keys indexed by In_StyleIndex, so valid indexes are 0 to 14; the "Animations"
         /// prefix, not the position, decides whether a key is used as a Storyboard or as a Style.
         /// </summary>
@@ -60,9 +82,10 @@
                     Array_Storyboard[i].Stop();
             }
 
-            // Pure black input gives alpha 0, so every fill below turns transparent: {0,0,0} gives
-            // 0, {255,0,0} keeps 204. Fixed-colour and per-area fills use this alpha too.
-            int DefaultAlpha = 204;//255 * 0.8   80%
+            // FillOpacityPercent sets the alpha: 80 gives 204, 100 gives 255. Pure black input
+            // gives alpha 0 at any percentage, so every fill below turns transparent.
+            // Fixed-colour and per-area fills use this alpha too.
+            int DefaultAlpha = 255 * FillOpacityPercent / 100;
             if (In_ColorValue[0] == 0 && In_ColorValue[1] == 0 && In_ColorValue[2] == 0)
                 DefaultAlpha = 0;
 
